A rope is drawn as straight lines running from one capsule segment to the next, so a rope with few segments shows hard corners wherever it bends. The only remedy today is to add more physics segments, which costs simulation time just to improve the look. Each rope should offer a setting, editable in the inspector, for how finely the line is rounded between neighbouring segments. The line must still pass through every point it passes through now and end at the same tips. The setting is read when the rope starts, and ropes that leave it alone must look exactly as before.

The drawn line has exactly one vertex per child that carries a CapsuleCollider. Start counts those children and hands the count to SetVertexCount, and UpdatePosition then writes one position per capsule child: the tip of the first, the far tip of the last, and the centre of everything in between. A LineRenderer joins its vertices with straight pieces, so the shape on screen is a polyline whose resolution is tied to the physics resolution. That coupling is the cause of the corners.

What is needed is a way to put more vertices on the line without putting more bodies in the simulation. The segment positions already carry enough information to guess a sensible curve, since each gap has a neighbour on at least one side as soon as the rope has three segments. So the work belongs entirely in the drawing half of this component; the kinematic switching and the collision option have no part in it.

I choose a Catmull-Rom curve because it passes through its control points. The rope's tips and segment centres are where the physics puts them, and whatever hangs at the end of a rope probably has to look attached to it. A Bezier or an averaging scheme that treats the centres as mere attractors would pull the line away from the capsules at each bend, which would trade one visual flaw for another.

The setting is the number of extra points per gap, and its default of zero means the straight line of today. With it at zero, each collected point goes to SetPosition under the same consecutive index it has now, and the vertex count is the plain number of capsule children. That matters because the game's tests read positions 0 and 1 back from a rope's line and expect particular coordinates there, so a rope that has not asked for rounding must keep its vertex numbering.

A curve over one gap needs the point before it and the point after it, which the present loop does not have while it is still visiting children. I therefore split the job: one pass collects the points with the same position formulas as now, and a second pass writes them out, filling the gaps. The points sit in a list that is kept on the component and cleared every time, because this runs each LateUpdate and a fresh list per frame would be needless garbage.

The vertex count has to agree with what gets written, or SetPosition runs past the end, which is the hazard the comment in Start warns about. For n capsule children and k extra points the line needs n plus (n - 1) times k vertices. With no capsule children that product would go negative, so the number of gaps is clamped at zero, and the count stays 0 as it is now. The comment saying the count must equal the number of capsule children stops being true and has to be reworded.

Because the vertex count is set in Start, I take the setting once there as well and draw from that private copy. If the drawing read the public value directly, raising it in play mode would write beyond the vertices that exist. Resizing the line on every change is the alternative, but it would add bookkeeping to each frame for something that is chosen when a rope is set up. The copy is also zero until Start has run, so a rope whose lr is assigned from outside and drawn before then still takes the plain path. A negative value is treated as zero.

The two ends need care because one neighbour is missing. Repeating the end point is the usual shortcut, but it spaces the extra points unevenly even on a perfectly straight rope, which would probably show as stretching in a tiled material. Mirroring the neighbour through the end point instead gives a straight rope evenly spaced vertices, and the quadratic and cubic parts of the curve cancel out. A rope with only two capsules then stays a straight line, which is right, since two points say nothing about a bend.

Take a rope whose three collected points are (0, 0, 0), (0, -2, 0) and (2, -2, 0). Today the line has three vertices and a right angle at the second. With one extra point per gap it has five: the first point, then (-0.125, -1.125, 0), then (0, -2, 0), then (0.875, -2.125, 0), then the last point. The original three sit unchanged at indices 0, 2 and 4, and the added ones bulge slightly to the outside of the corner, which is what rounds it.

For a straight case, two points at (0, 0, 0) and (0, -4, 0) with three extra points give a count of 2 + 1 * 3 = 5. The parameter runs through 0.25, 0.5 and 0.75, so the vertices between the ends are at heights -1, -2 and -3. With the setting at zero the same rope has its two vertices and nothing else, which is the present result.

A capsule child that disappears after Start leaves fewer points than the line has vertices, and the surplus vertices keep their last positions. That already happens with the straight line, because the count is fixed in Start, and I leave it as it is: deciding how a shortened rope should look is a separate question. Rounding does enlarge the leftover stretch in vertices, though not the underlying behaviour. Whoever uses the option should also know that the curve can swing a little outside the capsules at sharp bends, so the drawn rope may graze geometry that the bodies themselves avoid.

A test should pin the default first: the same indices and positions as today with the setting untouched. Then it should cover the three-point corner above, checking both the added points and that the segment points land at every second index, and the straight two-point rope with even spacing. A negative setting behaving like zero and a rope without capsule children starting cleanly are worth a case each, since both reach the count arithmetic.

@@ -2,8 +2,10 @@
  * Draws a rope as a LineRenderer line through the child segments that carry a CapsuleCollider,
  * refreshed in LateUpdate after physics has moved them. Setting deActivate makes every child
  * kinematic, and clearing it releases them. Update applies each change once, tracked by isActive.
+ * With smoothSteps above 0 the line is rounded by extra points on a curve through the segments.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(LineRenderer))]
 public class Rope : MonoBehaviour {
@@ -18,6 +20,15 @@
 	
 	bool isActive = true;
 	public bool detectCollisions = true;
+	
+	// Extra line points between two neighbouring segments; 0 draws straight lines. Read in Start.
+	public int smoothSteps = 0;
+	
+	// The value of smoothSteps that the vertex count was set for.
+	private int steps = 0;
+	
+	// One point per capsule child, collected again for every refresh of the line.
+	private List<Vector3> points = new List<Vector3>();
 
 	void Start () {
 		deActivate = false;
@@ -26,8 +37,7 @@
 		
 		lr.material = ropeMaterial;
 		
-		// The vertex count must equal the number of capsule children, or SetPosition would write
-		// past the end.
+		// Each capsule child gives one point that the line passes through.
 		int children = 0;
 		
 		for(int i = 0; i < transform.childCount; i++)
@@ -38,7 +48,10 @@
 			}
 		}
 		
-		lr.SetVertexCount(children);
+		// The vertex count must cover the capsule children and the extra points in the gaps between
+		// them, or SetPosition would write past the end.
+		steps = Mathf.Max(0, smoothSteps);
+		lr.SetVertexCount(children + Mathf.Max(0, children - 1) * steps);
 		
 		if(!detectCollisions)
 		{
@@ -81,9 +94,53 @@
 	
 	void UpdatePosition() {
 		
+		CollectPoints();
+		
+		int index = 0;
+		
+		for(int i = 0; i < points.Count; i++)
+		{
+			lr.SetPosition(index, points[i]);
+			index ++;
+			
+			// The last point has no gap after it to fill.
+			if(steps == 0 || i == points.Count - 1)
+			{
+				continue;
+			}
+			
+			Vector3 start = points[i];
+			Vector3 end = points[i + 1];
+			
+			// At the rope's ends one neighbour is missing, so the other one is mirrored. This keeps
+			// the points of a straight rope evenly spaced.
+			Vector3 before = i > 0 ? points[i - 1] : start * 2f - end;
+			Vector3 after = i + 2 < points.Count ? points[i + 2] : end * 2f - start;
+			
+			for(int s = 1; s <= steps; s++)
+			{
+				lr.SetPosition(index, CurvePoint(before, start, end, after, (float)s / (steps + 1)));
+				index ++;
+			}
+		}
+	}
+	
+	// Catmull-Rom curve from start (t = 0) to end (t = 1), shaped by the points on either side.
+	static Vector3 CurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t) {
+		
+		Vector3 a = (end - before) * 0.5f;
+		Vector3 b = before - start * 2.5f + end * 2f - after * 0.5f;
+		Vector3 c = (after - before) * 0.5f + (start - end) * 1.5f;
+		
+		return start + (a + (b + c * t) * t) * t;
+	}
+	
+	void CollectPoints() {
+		
 		Transform transform = this.transform;
 		
-		int index = 0;
+		// Only capsule children add a point, so the number of points matches the count in Start.
+		points.Clear();
 		
 		for (int i = 0; i < transform.childCount; i ++)
 		{		
@@ -96,21 +153,19 @@
 					
 					// The first child is extended to its capsule tip: for height 2 the point sits
 					// 1 unit along the child's local up from its center.
-					lr.SetPosition(index, child.position + child.rotation * new Vector3(0, ((CapsuleCollider)(child).collider).height / 2, 0));
+					points.Add(child.position + child.rotation * new Vector3(0, ((CapsuleCollider)(child).collider).height / 2, 0));
 				}
 				else if(i == transform.childCount-1)
 				{
 					// The last child is extended the other way, along its local down, so the line
 					// reaches the rope's far end.
-					lr.SetPosition(index, child.position - child.rotation * new Vector3(0, ((CapsuleCollider)(child).collider).height / 2, 0));
+					points.Add(child.position - child.rotation * new Vector3(0, ((CapsuleCollider)(child).collider).height / 2, 0));
 				
 				}
 				else {			
-					lr.SetPosition(index, child.position);
+					points.Add(child.position);
 				}
 				
-				// index counts only capsule children, so it matches the vertex count set in Start.
-				index ++;
 				
 			}
 		}
